When a company user saves the auto-reply mail subject and body, the page simply comes back with the same text in the boxes. Nothing tells them whether the save went through or the click did nothing, so they may submit again to be sure. After a save the page should confirm it once, with the time, and a later visit or refresh should show no confirmation.

On submit, the handler passes the update statement to dt.UpdateData and then, as the comment there says, redirects to the bare path so that the page is loaded as a fresh request. On that request Page_Load runs LoginForward, get_website_reg and GetComMailTemplate, and stops. Nothing carries the fact of the save across the redirect, so the page after a save goes through the same steps as the page on an ordinary visit. The user sees the text they just typed, which is also what they would see if nothing had happened.

The redirect has to stay, because it keeps a browser refresh from posting the form again. Setting a label in the submit handler is therefore no use, since that response is never rendered. A marker in the query string would survive the redirect, but it would stay in the address, so every refresh or bookmark would claim a new save, and the path would no longer be bare. The session is already how this page knows who is logged in, so I leave the marker there and remove it as soon as it has been read.

I store the time of the save and not a plain flag, because two saves in a row would otherwise produce the same sentence and the second would again look like a dead click. Take a save at 14:05:09. Today the page returns with the two boxes filled and no message. With the change, the session holds that time, the next load finds it, and lbl_Error reads 自动回复邮件模板已保存（14:05:09）。 If the user then refreshes, the key is gone, ShowSavedNotice returns at its first check, and the label is left alone. A first visit of the day takes that same early return.

The order in the handler matters. The time is recorded only after dt.UpdateData returns, so an exception from it leaves no marker and no false confirmation. I do not use any result from that call, so if it swallows failures internally the notice would still appear; that still has to be checked in the Database helper. In Page_Load the notice comes last, after the login and site checks, so a visitor who is sent away by either of them does not use it up. With two tabs open on this page, the notice goes to whichever loads first, which I accept for a message of this weight.

The label's name suggests it is meant for errors, so the markup may hide it or colour it red. I set Visible to cover the first case; the colour is worth a look in the page itself. A test should pin down three things: a load straight after a save shows the notice with the stored time, the next load shows none, and a load without a preceding save leaves the label untouched.

@@ -71,8 +71,33 @@
 				LoginForward();
 				get_website_reg();
 				GetComMailTemplate();
+				ShowSavedNotice();
 			}
 		}
+		#region 保存成功提示
+		/// <summary>
+		/// Session key for the time of a save that has not been confirmed to the user yet.
+		/// </summary>
+		private const string SavedAtKey = "ComMailTemplateSavedAt";
+
+		/// <summary>
+		/// Confirms a save made just before the redirect that led to this request.
+		/// </summary>
+		private void ShowSavedNotice()
+		{
+			if (Session[SavedAtKey]==null)
+			{
+				return;
+			}
+			DateTime savedAt=(DateTime)Session[SavedAtKey];
+			// The key is removed once read, so a refresh or a later visit shows no notice.
+			Session.Remove(SavedAtKey);
+
+			// The time tells two saves in a row apart.
+			lbl_Error.Text="自动回复邮件模板已保存（"+savedAt.ToString("HH:mm:ss")+"）。";
+			lbl_Error.Visible=true;
+		}
+		#endregion
 		private void LoginForward()
 		{
 			//检查是否有登录
@@ -160,6 +185,10 @@
 			StrCmdText=StrCmdText+ "Where Comid='"+comid.ToString()+"' And Username='"+comUser.ToString()+"'";
 
 			dt.UpdateData(StrCmdText);
+			// Kept in the session because the label would not survive the redirect below;
+			// ShowSavedNotice picks it up on the next load.
+			Session[SavedAtKey]=DateTime.Now;
+
 			// Redirecting to the bare path reloads the page as a fresh request, so
 			// GetComMailTemplate shows the stored text and a browser refresh does not post the
 			// form again.
